The Sun, Moon, planets and Pluto can only be reached through their individual static fields, so code that holds a body's name as text has to keep its own mapping. Let callers look up one of these shared bodies by its English name, ignoring letter case, with a clear found or not-found answer for names we don't have. Existing field access must keep working unchanged.

Each body is exposed as a public static field such as uranus, neptune or pluto, and the class offers no way to get from a piece of text to one of them. That is fine when the body is known at compile time. When the name arrives as data, the caller has to write its own switch or table. SolarConstructor already keeps a table from numeric ids to these same fields, so a by-name version would probably end up duplicated in much the same way. The names belong next to the bodies they identify.

I considered a switch inside a method, which would need no initialisation at all. I prefer a private dictionary, because the comparer then settles letter case in one place and each body takes a single row that is easy to check against the fields. StringComparer.OrdinalIgnoreCase suits this: the keys are plain English words, and the match should not depend on the culture of the machine. The public part is one method, TryGetByName, which returns a bool and hands the body back through an out parameter, so an unknown name is an ordinary answer and not an exception.

The real trap is static initialisation order. Initialisers run in textual order, so a table placed above the bodies would quietly store null for each of them. It therefore goes after pluto, with a comment saying why it has to stay there. The fields are also not readonly, so the table holds whatever objects they contain when the class initialises; assigning a new object to a field later would not reach the lookup. I accept that, since these are meant to be shared objects, and the comment mentions it.

Take "Pluto" as an input. Today a caller holding that string has nothing to pass it to and must translate it into PrimaryPlanets.pluto by hand. With the lookup, TryGetByName("Pluto", out body) returns true and body is the very object held by the pluto field; "PLUTO" gives the same. For "ceres" it returns false and body is null. Surrounding spaces are not trimmed, so " pluto" is not found either. A null name throws ArgumentNullException from the dictionary, which seems right for a programming mistake as opposed to an unknown body.

The bodies themselves are not touched, so direct field access gives what it gives now. The file needs the System and System.Collections.Generic imports for the comparer and the dictionary. A test should check all eleven names for reference equality with their fields, which would catch both a swapped row and a table moved too early, plus one mixed-case name and one unknown name.

@@ -3,6 +3,8 @@
  * first used. Each object pairs an orbit with a rotation model and frame arguments. Most planets
  * take their orbit from VSOP87Orbits, while Pluto uses fixed elliptical elements.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Evrerel.Astronomy.Planets.Celestia;
 using Evrerel.Astronomy.Planets.Celestia.Rotation;
@@ -40,5 +42,33 @@
 		public static IBodyMath uranus = new BodyMath(VSOP87Orbits.CreateVSOP87Orbit("vsop87-uranus"), new UniformRotationModel(0.7183333333333333, 331.13f, 2451545, 97.722f, 167.647f), BodyMath.EclipticFrame, sun);
 		public static IBodyMath neptune = new BodyMath(VSOP87Orbits.CreateVSOP87Orbit("vsop87-neptune"), new UniformRotationModel(0.67125, 228.66f, 2451545, 28.03f, 49.24f), BodyMath.EclipticFrame, sun);
 		public static IBodyMath pluto = new BodyMath(new EllipticalOrbit(4.428386066315085E+09, 0.2501753599414292, 17.16199718711267, 110.287812906307, 113.3691987692342, 37.59868860482319, 90602.245003902538, 2457218.0, false), new SimpleRotationModel(300, 42.95f, 6.387206077575684), BodyMath.EclipticFrame, sun);
+
+		/// <summary>
+		/// Must stay declared after every body above, or the entries capture null. Holds the objects
+		/// assigned at class initialization; reassigning a field later does not update it.
+		/// </summary>
+		private static readonly Dictionary<string, IBodyMath> bodiesByName = new Dictionary<string, IBodyMath>(StringComparer.OrdinalIgnoreCase)
+		{
+			{"sun", sun },
+			{"mercury", mercury },
+			{"venus", venus },
+			{"earth", earth },
+			{"moon", moon },
+			{"mars", mars },
+			{"jupiter", jupiter },
+			{"saturn", saturn },
+			{"uranus", uranus },
+			{"neptune", neptune },
+			{"pluto", pluto },
+		};
+
+		/// <summary>
+		/// Finds a body by its English name, ignoring case. Returns false and a null body when the
+		/// name is not one of the bodies in this class.
+		/// </summary>
+		public static bool TryGetByName(string name, out IBodyMath body)
+		{
+			return bodiesByName.TryGetValue(name, out body);
+		}
     }
 }
